Code that works with the C# directive types has to cast around the `BranchingDirectiveTriviaSyntax` shims. `ContainsDirective` accepts only a raw `int`, so a `SyntaxKind` has to be cast first and any unrelated integer is accepted. `WithHashToken` and `WithEndOfDirectiveToken` always return the base type, so a helper that is generic over the directive loses its type and has to cast back.

`ContainsDirective` should also accept a `SyntaxKind`, and the two token methods should return the type the caller's directive is declared as. Calls with an `int`, or on a directive declared as the base type, must behave as they do today.

The shims here are thin: `ContainsDirective` hands `rawKind` to its delegate, and `WithHashToken` does the same with a token and returns what comes back. The forwarding is fine. What is awkward is the signatures, which use the loosest types available: a bare `int` on the way in and `BranchingDirectiveTriviaSyntax` on the way out. Anyone who works with C# syntax has a `SyntaxKind` and often a more specific directive type, so the conversions land at each call site.

Take the input side first. With the present signature, asking whether a node contains an `#if` means writing `directive.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia)`. Passing `SyntaxKind.IfDirectiveTrivia` directly does not compile, because an enum does not convert implicitly to `int`. Meanwhile `directive.ContainsDirective(3)` compiles without complaint, although the number says nothing about a kind. With an overload that takes `SyntaxKind`, the first call needs no cast, and the delegate receives exactly the same integer as before.

On the output side, consider a helper with a type parameter `T` constrained to `BranchingDirectiveTriviaSyntax`, called with `T` as `IfDirectiveTriviaSyntax`. Today `node.WithHashToken(token)` inside it has the static type `BranchingDirectiveTriviaSyntax`, so returning it as `T` fails to compile without a cast. With a generic overload, inference picks `T` from the receiver and the result is already a `T`. The node itself is the same one the delegate produces in both cases; only the declared type improves.

I do the narrowing with a cast on the delegate's result. Another route is to ask `AccessorFactory` for a delegate whose return type is the type parameter, in a store per closed type. That depends on whether the factory can bind a delegate with a narrower return type than the method declares, which I would have to check, and it gains nothing for the caller. The existing delegate already gives the right object, so reusing it keeps one lookup per member and leaves the reflection side alone.

The cast is safe as long as replacing a token yields a node of the same class, which is how Roslyn's `With` methods work: an `#if` directive with a new hash token is still an `#if` directive. The type argument is normally inferred from the receiver's static type, so the runtime object is already an instance of it before the call. If a factory delegate ever did return another class, the result would be an `InvalidCastException` at the shim, which is clearer than a wrongly typed node travelling further.

I keep the existing method names rather than inventing typed variants, so overload resolution has to be right. For a receiver declared as `BranchingDirectiveTriviaSyntax`, the generic and non-generic forms end up with identical parameter types, and C# then prefers the non-generic one, so those calls bind as they do now. An `int` argument likewise still selects the `int` form, and even a literal `0`, which converts to any enum, matches `int` better. Instance methods win over extensions, so a concrete directive type that declares its own `WithHashToken` is unaffected in ordinary member syntax.

One group of callers does see a difference at compile time: those with a receiver of a narrower static type that reach these extensions today, mainly generic helpers. Their result becomes the narrower type. An existing cast back to `T` still compiles and is merely redundant, and assigning to a base-typed variable still works. The rare case that needs a touch is a `var` that is later assigned some other branching directive. That is the behaviour being asked for, so I accept it and describe the choice of overload in the class documentation.

The header comment needs attention too, since it claims that each extension passes its arguments through unchanged and returns the delegate's result. With a kind converted to its integer value and a result cast to the caller's type, that is no longer the whole truth, so the header has to name both conversions. `SyntaxKind` lives in `Microsoft.CodeAnalysis.CSharp`, which needs its own import next to the one for the `Syntax` namespace.

Tests should pin the typing as well as the values. For the kind overload, the answer should equal that of the `int` overload for the same kind, both for a kind that is present and for one that is absent. For the token methods, a small generic helper that returns its type parameter without a cast proves the static type simply by compiling, and it is worth running with `#if`, `#elif` and `#else` directives. Each should come back as the same class carrying the new token, with the input node untouched. A receiver declared as the base type should still compile and give an equivalent node.

@@ -4,14 +4,24 @@
  * as a string, so nothing here binds to those members directly. The non-generic delegates sit in
  * static readonly fields that are created together when the class is first used. The generic
  * FirstAncestorOrSelf delegate lives in a nested class and is created once per TNode/TArg pair.
- * Each extension passes its arguments through unchanged and returns the delegate's result.
+ * Each extension passes its arguments on and returns the delegate's result. Only two conversions
+ * happen on the way: a SyntaxKind is passed on as its integer value, and the generic With...
+ * overloads cast the returned node to the directive type the caller started from.
  */
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 
 namespace ObteLin.ShimLayer
 {
+    /// <summary>
+    /// Some members have a second overload that spares callers a cast. ContainsDirective takes
+    /// either a raw kind or a SyntaxKind. The With... methods return the base type for a node
+    /// declared as BranchingDirectiveTriviaSyntax, and the narrower type for a node declared as
+    /// one. The compiler prefers the non-generic overload when both fit equally well, so the
+    /// generic ones are chosen only for narrower types.
+    /// </summary>
     public static class BranchingDirectiveTriviaSyntaxShimExtensions
     {
         /// <summary>
@@ -43,6 +53,18 @@
             /// </summary>
             public static readonly System.Func<BranchingDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<System.Func<BranchingDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", new System.Type[] { typeof(TNode), typeof(TArg) });
         }
+
+        /// <summary>
+        /// Same question as the overload with the raw kind, asked with a C# kind such as
+        /// <c>SyntaxKind.IfDirectiveTrivia</c>.
+        /// </summary>
+        public static bool ContainsDirective(
+            this BranchingDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind)
+        {
+            // The wrapped method knows only raw kinds, which are the integer values of SyntaxKind.
+            return ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        }
+
         public static bool ContainsDirective(
             this BranchingDirectiveTriviaSyntax wrappedInstance, int rawKind)
         {
@@ -64,12 +86,35 @@
             return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
         }
 
+        /// <summary>
+        /// Keeps the caller's directive type, so code that is generic over the directive gets a
+        /// TDirective back instead of the base type.
+        /// </summary>
+        public static TDirective WithEndOfDirectiveToken<TDirective>(
+            this TDirective wrappedInstance, SyntaxToken endOfDirectiveToken)
+            where TDirective : BranchingDirectiveTriviaSyntax
+        {
+            // Replacing a token does not change the class of the node, so the cast holds.
+            return (TDirective)WithEndOfDirectiveTokenAccessor(wrappedInstance, endOfDirectiveToken);
+        }
+
         public static BranchingDirectiveTriviaSyntax WithEndOfDirectiveToken(
             this BranchingDirectiveTriviaSyntax wrappedInstance, SyntaxToken endOfDirectiveToken)
         {
             // Roslyn syntax nodes are immutable, so the replaced token shows up only on the
             // returned node, not on wrappedInstance.
             return WithEndOfDirectiveTokenAccessor(wrappedInstance, endOfDirectiveToken);
+        }
+
+        /// <summary>
+        /// Keeps the caller's directive type, in the same way as the generic
+        /// WithEndOfDirectiveToken.
+        /// </summary>
+        public static TDirective WithHashToken<TDirective>(
+            this TDirective wrappedInstance, SyntaxToken hashToken)
+            where TDirective : BranchingDirectiveTriviaSyntax
+        {
+            return (TDirective)WithHashTokenAccessor(wrappedInstance, hashToken);
         }
 
         public static BranchingDirectiveTriviaSyntax WithHashToken(
